When several tables are exported to one text file, each gets a heading with only its page number. Two tables from the same page therefore carry identical headings, and a reader cannot refer to one of them or tell how many the page has. Headings for tables that share a page should also give the table's position and the total for that page. A table alone on its page keeps today's heading.

The loop in the multi-table export writes `=== Page {table.PageNumber} ===` before each table, and its comment says the purpose is to tell tables from several pages apart. That works only while each page contributes one table. PDF pages often hold several, and then the one thing that labels a table in the combined file stops being unique. Nothing else written in that loop marks the table: after the heading come only the drawn table and two blank lines.

The smallest useful answer is to number tables within their page, and only where the page number alone is ambiguous. A running number over the whole list would also be unique, but it would alter every heading, including those that are clear today, and it would not tell the reader which table on the page is meant. Numbering within the page matches how someone looks a table up in the source document. The options object might seem the place for a switch, but I don't think one is needed: the plain heading survives wherever it already suffices, and the longer one still begins with the same `=== Page` and number.

To write "1 of 2" on the first table I need the page total before reaching the second, so a counter kept while looping is not enough. A small helper, `BuildTableHeading`, takes the list and the index of the current table and scans the whole list, counting every table with the same `PageNumber` and, separately, those up to and including the current index. Working from the index rather than the object means that the same table object passed twice still gets two different numbers. It also means the loop has to become an indexed one. The scan repeats for each table, which is quadratic, but the number of tables in a document is small next to the work of drawing them, so I prefer this to building a lookup first.

Take tables from pages 3, 3 and 5. The present lines give `=== Page 3 ===` twice and then `=== Page 5 ===`. With the helper they become `=== Page 3, Table 1 of 2 ===`, `=== Page 3, Table 2 of 2 ===` and an unchanged `=== Page 5 ===`. If the caller passes pages 3, 5, 3, the order in the file stays 3, 5, 3, and the two tables of page 3 are still numbered 1 and 2, because the count does not depend on them being adjacent. The position follows list order, which is probably the order of extraction; I don't sort anything.

An empty list still writes an empty file, since the loop body never runs. The visible difference is for anyone who matches the heading line exactly on a page with several tables. Tests should pin the two sequences above, plus a list with one table per page, whose headings must come out exactly as they do now.

@@ -62,16 +62,44 @@
         }
 
         var combinedBuilder = new StringBuilder(8192);
-        foreach (var table in tables)
-        {
-            // Each table gets a page heading so tables from several pages can be told apart in one
-            // file.
-            combinedBuilder.AppendLine($"=== Page {table.PageNumber} ===");
+        for (int tableIndex = 0; tableIndex < tables.Count; tableIndex++)
+        {
+            var table = tables[tableIndex];
+            // Each table gets a heading so tables from several pages, or several tables from one
+            // page, can be told apart in one file.
+            combinedBuilder.AppendLine(BuildTableHeading(tables, tableIndex));
             combinedBuilder.AppendLine(GenerateTextTable(table, options));
             combinedBuilder.AppendLine();
         }
 
         File.WriteAllText(outputPath, combinedBuilder.ToString(), options.TextEncoding);
+    }
+
+    /// <summary>
+    /// Build the heading of one table, numbering it when several tables share its page
+    /// </summary>
+    private static string BuildTableHeading(List<TableObject> tables, int tableIndex)
+    {
+        var pageNumber = tables[tableIndex].PageNumber;
+        var tablesOnPage = 0;
+        var positionOnPage = 0;
+        for (int i = 0; i < tables.Count; i++)
+        {
+            if (tables[i].PageNumber == pageNumber)
+            {
+                tablesOnPage++;
+                // Counting up to and including this table gives its 1-based position.
+                if (i <= tableIndex) positionOnPage++;
+            }
+        }
+
+        // The page number alone is enough when no other table shares the page.
+        if (tablesOnPage == 1)
+        {
+            return $"=== Page {pageNumber} ===";
+        }
+
+        return $"=== Page {pageNumber}, Table {positionOnPage} of {tablesOnPage} ===";
     }
 
     /// <summary>
